Callers that need the end distance e_e for a supported beam web must test the bolt layout themselves and then pick the matching calculation. Nothing here stops a wrong pairing, which gives a plausible but wrong distance. We want to get e_e in one call from the layout flag and the dimensions, with or without a times factor, logged as today. Existing calls must keep working unchanged.

The header comment states the gap plainly: CalcTrue and CalcFalse are separate calculations, and nothing in the class ties Condition's answer to which one is called. The bolt-group check on the design-code side asks Condition first and then calls CalcTrue with two distances or CalcFalse with four. That pairing is correct there, but the rule lives in the caller, so any further caller has to repeat it. A slip would not show up as an error, because both forms return an ordinary length.

A pair of numbers shows the size of such a slip. Take e_3 = 40, g_b = 60, D_h = 22 and e_t = 100. CalcFalse compares 40 + 60 - 22 = 78 with 100 and gives 78. If the web really has a single line of bolts, g_b and D_h should play no part and the answer should be 40. Today the class offers no call that takes the flag and these four dimensions and settles the matter. With CalcByCondition, the same dimensions give 40 when the flag is true and 78 when it is false; with a factor of 2 they give 80 and 156.

I want the new method to go through Condition rather than test the flag directly. Condition writes its own log entry, and a direct test would drop that step from the report. Delegating to CalcTrue and CalcFalse also means the formulas and their log texts stay in one place. I considered adding the flag to CalcFalse, but its name already stands for one branch, so a flag there would be confusing. A separate name reads better and leaves the existing signatures alone. The factored overload takes TimesFactor first, as the factored CalcFalse does, and the boolean that follows it keeps the two overloads easy to tell apart.

The edge cases stay where they are. The factored CalcFalse notes that a negative e_3 + g_b - D_h is not clamped, and I do not want the combined call to behave differently: e_3 = 10, g_b = 0, D_h = 22 and e_t = 100 with the flag false still give -12. For a single line, callers must still supply g_b and D_h, so the method's summary should say they are ignored. The header comment needs correcting too, since its remark about nothing tying the two together becomes false, and so does its claim that every public method computes before it logs: the combined call lets Condition log before the distance is worked out.

A test should pin both flag values with dimensions for which the two forms differ, such as the 40 and 78 above, and repeat them with a factor of 2. It should also vary g_b and D_h with the flag true and expect no change in the result. With logging active, the condition entry should come before exactly one calculation entry. The existing caller needs no change; moving it to the single call can be a later step.

@@ -2,9 +2,10 @@
  * Computes the end distance e_e for a supported beam web in two forms, one for a single line of
  * bolts and one for other layouts, and logs each step when logging is active. Condition only
  * writes its flag to the log and returns it. CalcTrue and CalcFalse are separate pure
- * calculations, and nothing in this class ties Condition's answer to which one is called. Every
- * public method computes first and logs afterwards, so the logged result equals the returned
- * value. The overloads without a factor pass 1.0 to the same writers.
+ * calculations that know nothing of the bolt layout; CalcByCondition asks Condition and hands over
+ * to the one that fits. Condition, CalcTrue and CalcFalse each compute first and log afterwards, so
+ * the logged result equals the returned value. CalcByCondition writes no log entry of its own. The
+ * CalcTrue and CalcFalse overloads without a factor pass 1.0 to the same writers.
  */
 using System;
 
@@ -116,5 +117,29 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Computes e_e with the form that fits the bolt layout. For a single line of bolts only e_3
+        /// and e_t count, and g_b and D_h are ignored.
+        /// </summary>
+        public static double CalcByCondition(bool IsSingleLineOfBolts, double e_3, double g_b, double D_h, double e_t)
+        {
+            // Asking Condition, not the flag itself, keeps the condition's log entry ahead of the
+            // entry of the chosen calculation.
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(e_3, e_t);
+
+            return CalcFalse(e_3, g_b, D_h, e_t);
+        }
+        /// <summary>
+        /// Same choice of form as above, with the chosen minimum multiplied by TimesFactor.
+        /// </summary>
+        public static double CalcByCondition(double TimesFactor, bool IsSingleLineOfBolts, double e_3, double g_b, double D_h, double e_t)
+        {
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(TimesFactor, e_3, e_t);
+
+            return CalcFalse(TimesFactor, e_3, g_b, D_h, e_t);
+        }
     }
 }
